The order confirmation display setup screen carries two scroll button flags, but nothing in the view model ever sets them, and there is no scroll action to go with them. A site with more terminals than fit on screen depends on the view to work all of that out. The view should be able to say how many terminals fit, bind to just the terminals currently in view, and page up and down through the rest, with both flags showing whether more lie in that direction. Opening the screen should start at the first terminal. Views that state no size must keep working as today.

The view model exposes IsScrollDownButtonEnabled as a bindable flag, and the comment above it says plainly that both scroll flags are only stored and announced, and that nothing in the class sets them. So the screen has the outward half of a scrolling feature. The state that would decide those flags, namely which terminals are in view and how many there are, has no home here, even though this class builds the terminal list and is the one place that always knows its length.

The full list itself is sound. The update method clears it, asks the configuration model for its terminal models, and adds one resolved view model per terminal in order. I want to keep that collection exactly as it is, because existing bindings probably use it. What is missing is a window over it: a first row, a number of rows, and a way to move.

The number of rows cannot be decided here, since it depends on the height of the view. I therefore let the view supply it through VisibleTerminalCount. Zero is the starting value and means that no size has been stated. In that state the new rows collection simply holds every terminal and the flags are left alone. That matters because a view may well be writing those flags itself today, and a view model that began overwriting them unasked would fight with it.

I considered exposing only a first index and leaving the view to bring that row into sight. That would need code in the view to translate an index into a scroll offset, and the flags would still depend on measurements made elsewhere. A second collection, VisibleTerminalsViewModels, can be bound directly, and the flags then follow from three integers. Trimming the existing collection to one page is the other tempting route, but it would change what current users of that property receive, so I rule it out.

All the arithmetic goes into one method, RefreshVisibleTerminals. It takes the list length, limits the row count to that length, pulls the first index back into range, refills the rows, and sets the flags only when a positive size has been given. Both scroll commands just move the index by one page and call it. Keeping the clamping there means neither command needs its own bounds check, and a resize or a replaced list is corrected by the same rule.

Take seven terminals with three rows in view. Today the flags keep whatever value they last had, because no code here assigns them. With the window, opening shows positions 0 to 2, up is false and down is true, since 0 + 3 is below 7. One page down shows 3 to 5 with both flags true. Another moves the index to 6, which is limited to 7 - 3 = 4, so positions 4 to 6 show, up is true and down is false.

That limit means the last page is always full, rather than one lonely terminal under two empty slots. The price is that going back does not retrace the same stops: from 4, a page up lands on 1, and the next one gives -2, which becomes 0. I accept that, because every terminal stays reachable and the order never changes. A further press at either end leaves the window where it is.

The opposite case is a short list. With two terminals and room for three, the row count becomes 2, the highest allowed index is 0, and both flags are false. An empty list gives zero rows and the same two false flags. If the view grows from three rows to five while the window sits at index 4 of seven, the index drops to 2 and positions 2 to 6 fill the larger space.

Rebuilding needs care with ordering. The list is cleared before the model is asked for its terminals, and the existing comment explains that a null or empty result must not leave stale entries. The rows need the same guarantee, so I reset the index and refresh straight after the clear, then refresh again once the loop has filled the list. The first refresh covers the case where nothing comes back; the second shows the first page. The down flag may briefly announce false and then true again during a rebuild, which should be harmless.

The setter for the full list also has to take part. Today it stores and announces the new collection and nothing else. If it stayed that way, a replaced list would leave the rows showing terminals from the old one, so it refreshes whenever SetProperty reports a change. Assigning null is accepted by that setter now, so the refresh counts a null list as empty instead of failing. The rows collection is created together with the object, so it exists before any setter can run.

One limit remains: someone who adds or removes items directly on the full collection does not move the rows until the next refresh. This class changes the list only in the update method, which refreshes afterwards, so I do not think listening for collection events is worth the extra machinery. Similarly, if a view goes back from a positive size to zero, the flags keep their last values and are the view's to manage again.

The new members stay on the class and do not join the interface. The main view in the register program holds this object as IOrderConfirmationDisplayConfigurationViewModel, and that property needs nothing new. Bindings resolve against the actual object, so a view can use the rows, the size and the commands without the interface changing; any other implementation of it, such as a test double, would also be unaffected. The views themselves still have to be bound to the new members before operators notice a difference.

Tests should pin the seven-by-three walk down and back up, including both flags at every stop, and the short and empty lists. They should also check that growing the size near the end pulls the window back, that a rebuild returns to the first terminal, and that an empty result clears the rows. The most important one for compatibility sets a flag by hand with the size left at zero, rebuilds the list, and expects the flag to be untouched and the rows to hold every terminal.

@@ -5,8 +5,10 @@
  * PosApp.ServiceProvider. Those view models fill the observable collection the view binds to. The
  * back command sets the flag to false, which hides the screen without rebuilding the list. The
  * list is cleared and rebuilt on each transition to true, so it matches the model at the moment
- * the screen opens.
+ * the screen opens. Once the view states how many terminals fit on screen, the scroll commands
+ * page a window of visible terminals over that list and the scroll flags follow it.
  */
+using System;
 using System.Collections.ObjectModel;
 using Syrator.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,10 @@
         private IOrderConfirmationDisplayConfigurationModel _ocdConfigurationModel;
         private ObservableCollection<IOrderConfirmationDisplayTerminalsViewModel> _ocdTerminalsViewModels;
         private bool _showOrderConfirmationDisplayConfiguration;
+        private int _firstVisibleTerminalIndex;
+        private DelegateCommand _scrollDownDelegateCommand;
+        private DelegateCommand _scrollUpDelegateCommand;
+        private int _visibleTerminalCount;
 
         public DelegateCommand BackButtonDelegateCommand
         {
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Both scroll flags are only stored and announced here; nothing in this class sets them.
+        /// Both scroll flags follow the visible terminals while VisibleTerminalCount is above zero;
+        /// at zero nothing in this class sets them.
         /// </summary>
         public bool IsScrollDownButtonEnabled
         {
@@ -61,7 +68,13 @@
         public ObservableCollection<IOrderConfirmationDisplayTerminalsViewModel> OrderConfirmationDisplayTerminalsViewModels
         {
             get { return _ocdTerminalsViewModels; }
-            set { SetProperty(ref _ocdTerminalsViewModels, value, nameof(OrderConfirmationDisplayTerminalsViewModels)); }
+            set
+            {
+                if (SetProperty(ref _ocdTerminalsViewModels, value, nameof(OrderConfirmationDisplayTerminalsViewModels)))
+                {
+                    RefreshVisibleTerminals();
+                }
+            }
         }
 
         public bool ShowOrderConfirmationDisplayConfiguration
@@ -80,6 +93,35 @@
             }
         }
 
+        public DelegateCommand ScrollDownDelegateCommand
+        {
+            get { return _scrollDownDelegateCommand ?? (_scrollDownDelegateCommand = new DelegateCommand(ScrollDownExecuted)); }
+        }
+
+        public DelegateCommand ScrollUpDelegateCommand
+        {
+            get { return _scrollUpDelegateCommand ?? (_scrollUpDelegateCommand = new DelegateCommand(ScrollUpExecuted)); }
+        }
+
+        /// <summary>
+        /// Number of terminals that fit on screen, set by the view. Zero means the view scrolls on
+        /// its own: every terminal counts as visible and the scroll flags are left alone.
+        /// </summary>
+        public int VisibleTerminalCount
+        {
+            get { return _visibleTerminalCount; }
+            set
+            {
+                if (SetProperty(ref _visibleTerminalCount, value, nameof(VisibleTerminalCount)))
+                {
+                    RefreshVisibleTerminals();
+                }
+            }
+        }
+
+        public ObservableCollection<IOrderConfirmationDisplayTerminalsViewModel> VisibleTerminalsViewModels { get; } =
+            new ObservableCollection<IOrderConfirmationDisplayTerminalsViewModel>();
+
         public OrderConfirmationDisplayConfigurationViewModel(ILogger<IOrderConfirmationDisplayConfigurationViewModel> logger,
             IOrderConfirmationDisplayConfigurationModel orderConfirmationDisplayConfigurationModel)
         {
@@ -97,11 +139,48 @@
             ShowOrderConfirmationDisplayConfiguration = false;
         }
 
+        private void ScrollDownExecuted()
+        {
+            _firstVisibleTerminalIndex += VisibleTerminalCount;
+            RefreshVisibleTerminals();
+        }
+
+        private void ScrollUpExecuted()
+        {
+            _firstVisibleTerminalIndex -= VisibleTerminalCount;
+            RefreshVisibleTerminals();
+        }
+
+        private void RefreshVisibleTerminals()
+        {
+            var terminalCount = _ocdTerminalsViewModels?.Count ?? 0;
+            var isPaged = VisibleTerminalCount > 0;
+            var rowCount = isPaged ? Math.Min(VisibleTerminalCount, terminalCount) : terminalCount;
+
+            // Keeps the window inside the list, so the last page is always a full one.
+            _firstVisibleTerminalIndex = Math.Max(0, Math.Min(_firstVisibleTerminalIndex, terminalCount - rowCount));
+
+            VisibleTerminalsViewModels.Clear();
+            for (var index = _firstVisibleTerminalIndex; index < _firstVisibleTerminalIndex + rowCount; index++)
+            {
+                VisibleTerminalsViewModels.Add(_ocdTerminalsViewModels[index]);
+            }
+
+            if (isPaged)
+            {
+                IsScrollUpButtonEnabled = _firstVisibleTerminalIndex > 0;
+                IsScrollDownButtonEnabled = _firstVisibleTerminalIndex + rowCount < terminalCount;
+            }
+        }
+
         public void UpdateOrderConfirmationDisplayConfiguration()
         {
             // Clearing first means a null or empty result leaves an empty list rather than stale
             // terminals.
             OrderConfirmationDisplayTerminalsViewModels.Clear();
+            // The visible terminals are emptied along with the list and start again at the top.
+            _firstVisibleTerminalIndex = 0;
+            RefreshVisibleTerminals();
 
             var orderConfirmationDisplayTerminalsModels = _ocdConfigurationModel.GetOrderConfirmationDisplayTerminalsModels();
 
@@ -119,6 +198,8 @@
                 terminalsViewModel.SetModels(terminalViewModel);
                 OrderConfirmationDisplayTerminalsViewModels.Add(terminalsViewModel);
             }
+
+            RefreshVisibleTerminals();
         }
     }
 }
